The connect event conversion spells out every copied member as two full paths, one for the message side and one for the SDK side, although both sides always use the same member name. Each new member means typing its name twice and both type names again, and nothing keeps the two halves of a row in step. State each member once per direction, and have the path pairs follow from that and from the types being converted. The copied members, their order and the copy direction must stay exactly as they are. Also correct the comments that call the created connect objects an application registration.

Both conversions in this class do the same thing: they fill a two-column string table, create the target object, and hand everything to CopyValue.CopyTo. The table is where the knowledge of the connect event lives, and it is written in the most repetitive form available. A row such as "DevReqExtConnect.Langcode" and "ReqConnect.Langcode" contains one real fact, that Langcode is copied, wrapped in two type names and a second spelling of the member.

The weakness is that the two halves of a row are independent literals. A slip in one of them still compiles, because the compiler sees only strings, and the mistake surfaces at the earliest when CopyTo works on the table. What CopyTo does with a path it cannot resolve still has to be checked, but whether it throws or skips, I would rather make a mismatched pair impossible to write. Every row here pairs identical member names, so the second spelling adds nothing.

I therefore keep one list of member names for the request and one for the response, and let a small private method, CreateCopyParameters, build the pairs. It takes the message root, the SDK root and the list, and writes the message path into column 0 and the SDK path into column 1. The roots come from typeof(...).Name on the very types each method converts. For these classes that yields the simple names already used as the first path segment, and renaming a class then either carries through or stops the build.

Direct property assignments would be the obvious stronger alternative, since they are fully compiler checked. I stay away from that because DeviceInformation and ApplicationRegistration are probably separate types on the message and SDK sides, and CopyTo is what bridges them. Replacing it here would mean writing nested conversions that this class does not own. Folding the CopyTo call and the object creation into one generic method is also possible, but it would hide the direction flag and add type constraints to save only a couple of lines, so both calls stay in their typed methods.

Take the request. Today the table is a literal with three rows, the first being "DevReqExtConnect.ApplicationRegistration" and "ReqConnect.ApplicationRegistration". With the new lines, RequestMembers has length 3, so the method allocates a 3 by 2 array; at index 0 it joins "DevReqExtConnect", a dot and "ApplicationRegistration" for the first column, and "ReqConnect" with the same member for the second. DeviceInformation and Langcode follow at indexes 1 and 2, in the same order as now.

The response works the same way with two names. Index 1 gives "DevResExtConnect.Session" and "ResConnect.Session", which equals the present second row. The message side stays in the first column even though this conversion runs from SDK to message, because the column order is fixed and the flag passed to CopyTo expresses the direction. Swapping the roots for the response would be the easiest mistake to make, so the parameter names and the comment on the method state which side comes first.

I build the array on every call, as the literals do today, instead of holding finished tables in static fields. CopyTo then still receives a fresh array each time, and I do not have to rely on it leaving its argument alone. The static lists are only read inside this class. Joining a handful of short strings per connect is not worth optimising.

One limit comes with this form: a member whose name differs between the two sides cannot be expressed as a single list entry. None of the present five does, and the header comment already describes the table as same-named paths, so I make that assumption explicit in the comments. The comment about Session being absent from the request refers to a response table below, so it has to point to the response list instead. The line above each result object speaks of an application registration for form output, while the code creates a connect request in one place and a connect response in the other; I correct both.

A test should pin the observable result in each direction. A DevReqExtConnect with a distinct Langcode, device information and registration should produce a ReqConnect carrying all three, and a ResConnect with Result and Session set should produce a DevResExtConnect with both. Signatures and return types are untouched, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Converts the connect event between message and SDK forms. ToReqSdkIF maps a DevReqExtConnect
  * onto a new ReqConnect, and ToResMessage maps the SDK's ResConnect onto a new DevResExtConnect.
- * Each passes a table of same-named member paths, message side first, together with the input and
- * the new object, to CopyValue.CopyTo. The flag is false for the message-to-SDK direction and true
- * for the reverse.
+ * The members copied in each direction are listed once by name, and CreateCopyParameters turns such
+ * a list into a table of same-named member paths, message side first. Each conversion passes its
+ * table, together with the input and the new object, to CopyValue.CopyTo. The flag is false for the
+ * message-to-SDK direction and true for the reverse.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS;
@@ -18,6 +19,25 @@
     class EventConnectParameter
     {
         /// <summary>
+        /// 接続要求でコピーするメンバ名(電文用引数と帳票出力SDK用引数で共通)
+        /// </summary>
+        private static readonly string[] RequestMembers = new string[]
+            {
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode"
+            };
+
+        /// <summary>
+        /// 接続応答でコピーするメンバ名(電文用引数と帳票出力SDK用引数で共通)
+        /// </summary>
+        private static readonly string[] ResponseMembers = new string[]
+            {
+                "Result",
+                "Session"
+            };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventConnectParameter()
@@ -31,22 +51,38 @@
         public static ReqConnect ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-                    {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-                    {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
-                };
+            string[,] copyParameters = CreateCopyParameters(
+                typeof(MessagePullBrowser1_0Library.IF.DevReqExtConnectNS.DevReqExtConnect).Name,
+                typeof(ReqConnect).Name,
+                RequestMembers);
 
-            //帳票出力用アプリ登録
+            //帳票出力SDK用の接続要求
             ReqConnect result = new ReqConnect();
 
-            // The connect request maps only three members and has no Session row; Session appears
-            // instead in the response table below.
+            // The connect request maps only three members and has no Session; Session appears
+            // instead in ResponseMembers.
             new CopyValue().CopyTo(false, copyParameters, input, result);
             return result;
         }
 
+
+        /// <summary>
+        /// メンバ名の一覧からコピーパラメータを作成する(1列目が電文側、2列目が帳票出力SDK側)
+        /// </summary>
+        /// <param name="messageRoot">電文用引数の型名</param>
+        /// <param name="sdkRoot">帳票出力SDK用引数の型名</param>
+        /// <param name="members">両方の型で同名のメンバ名</param>
+        /// <returns>コピーパラメータ</returns>
+        private static string[,] CreateCopyParameters(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] copyParameters = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyParameters[i, 0] = messageRoot + "." + members[i];
+                copyParameters[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyParameters;
+        }
 
         /// <summary>
         /// 帳票出力SDK用引数から電文用引数への変換
@@ -56,13 +92,12 @@
         public static MessagePullBrowser1_0Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(ResConnect input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevResExtConnect.Result","ResConnect.Result"},
-                    {"DevResExtConnect.Session","ResConnect.Session"}
-                };
+            string[,] copyParameters = CreateCopyParameters(
+                typeof(MessagePullBrowser1_0Library.IF.DevResExtConnectNS.DevResExtConnect).Name,
+                typeof(ResConnect).Name,
+                ResponseMembers);
 
-            //帳票出力用アプリ登録
+            //電文用の接続応答
             MessagePullBrowser1_0Library.IF.DevResExtConnectNS.DevResExtConnect result = new MessagePullBrowser1_0Library.IF.DevResExtConnectNS.DevResExtConnect();
 
             // Result and Session are the two members copied into the connect response message.
